An input receiver reports its subscriptions to whatever is above it at the moment each one is made: a parent receiver, or InputManager when there is none. If its place in the tree changes later, the subscriptions already reported stay at the old level, and removing them afterwards looks in the wrong place. Code outside a subclass cannot change the parent at all. We want any receiver to be movable under another parent, or back to the root, at any time, with its subscriptions following. A move that would create a loop must leave everything unchanged and tell the caller.

Every subscription a receiver takes is mirrored one level up. The mirror is a ScpInputSubscription that names the receiver itself as owner, carries a null callback and keeps the action, press step, priority and two pointer filters. It goes to parentInputReceiver when that field is set and to InputManager otherwise. The level above then knows whom to call when the input arrives, and the chain continues upwards from there.

The weakness is that the destination is chosen from the value of parentInputReceiver at that instant, and nothing remembers or revisits the choice. The field is protected and plain, so a subclass can assign it whenever it likes, but the assignment moves nothing. Anything mirrored before the assignment stays where it was, and anything mirrored after it goes somewhere else.

Take a receiver R with no parent that subscribes to ENTER at PRESS_START with priority 5. InputManager receives a copy naming R. Now a subclass sets parentInputReceiver to P. Under the present code P knows nothing of the subscription, so R is still called straight from InputManager and P has no say in the order. If the subscription is then removed, the matching copy is sent to P, which has no such entry, and the one in InputManager stays behind.

With the new behaviour the same move goes through SetParentInputReceiver(P). R first withdraws its ENTER copy from InputManager, then takes P as its parent, then sends a fresh copy to P. P stores it with R as owner and mirrors it further up under its own name. A later removal in R builds the same copy again and sends it to P, where the entry really is.

There is a second gap: the field cannot be reached from outside the class family. ScpTool derives from this class and could set it, but the dispatch tests create plain ScpInputReceiver objects, and those can only ever be roots. A public method gives both kinds one way to build and rearrange the tree.

I considered turning the field into a property whose setter does the move. It would read well, but it would alter what an existing assignment in a subclass does, and a setter has no good way of refusing a move. I keep the field as it is and add a method beside it. A comment on the field says that direct assignment is only right while nothing is subscribed yet, which is presumably how subclasses use it now.

Another route is to empty the receiver and let the caller subscribe again under the new parent. That puts the work on every caller, who would have to keep all the actions, priorities and callbacks at hand. It also reaches into receivers further down, since a full clear is meant to empty those too. A move should leave the receiver's own list alone and change only what the level above holds.

To withdraw the old copies I could use the existing sweep that drops every entry naming a receiver. In this class it runs after the receiver's own list has been emptied, and I would rather not depend on how InputManager behaves when that list is still full. Withdrawing one copy at a time is the path that a single removal already takes while other subscriptions remain, so the move repeats a call already in use.

That means three operations need the same mirrored entry: adding, removing and moving. Today the constructor call is written out twice, and a comment warns that the two must agree or IsSame will not find its match. A third and fourth version would make that fragile. I put the construction in MakeSimplifiedCopy and split the sending and withdrawing into SendToLevelAbove and RemoveFromLevelAbove. Adding and removing a subscription still produce the same copy with the same seven values and hand it to the same destination.

The order inside the move matters. All copies have to be withdrawn while parentInputReceiver still holds the old value, because RemoveFromLevelAbove reads that field to decide where to go. Only then does the field change, and only after that are the copies sent. Doing both steps per subscription would mean flipping the field back and forth, so two short loops are clearer. Neither loop alters the receiver's own list, so a plain index is enough.

A receiver in the middle of the tree holds entries from its children as well as its own. The loops treat them alike, since every entry in the list has been mirrored upwards under this receiver's name. Moving such a receiver therefore carries its whole subtree, and the children need not hear about it: their copies still sit in the receiver they belong to.

Loops are the serious edge case. If A sits under B and B is then moved under A, a new subscription would be passed from one to the other without end. Before touching anything, the move follows the parents upwards from the proposed one and returns false if it meets this receiver, which also covers moving a receiver under itself. In the example the walk starts at A, reaches B and refuses. The walk can only follow ScpInputReceiver objects, because the parent is a field of this class; another implementation of the interface ends it, and I accept that limit.

Passing null makes the receiver a root again, so its copies go to InputManager, with the same tolerance for a missing instance as now. Passing the current parent returns true at once and disturbs nothing. One effect is worth knowing: moved copies arrive at the new level after whatever is already there and are sorted by priority, so their order against entries of equal priority is probably not something to rely on. Moving a receiver from inside a callback also changes lists that are being walked, so how InputManager copes with that still has to be checked.

Tests should pin down a root with one subscription moved under a parent: the input reaches it once, through the parent, and after removal it is not called at all. I would add a move back to null, a middle receiver that carries a child's subscription along, and a move between two parents after which the old one no longer forwards. The refused cases need one check each, for self and for a descendant, asserting both the false result and that input still arrives as before.

@@ -4,6 +4,8 @@
  * InputManager at the root. When input arrives, ReceiveInput runs the receiver's own callbacks in
  * priority order; SpreadInput then passes the input to child receivers with a matching
  * subscription, stopping at the first that consumes it. Removals send copies up the same path.
+ * SetParentInputReceiver moves a receiver to another place in the tree, and the copies it has
+ * already sent up move with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     private List<ScpInputSubscription> inputSubscriptions = new List<ScpInputSubscription>();
     
+    // Assign directly only while nothing is subscribed yet. Afterwards use SetParentInputReceiver,
+    // which also moves the copies that were already sent to the level above.
     protected IScpInputReceiver parentInputReceiver;
 
     public void SubscribeToInput(EInputAction inputAction,
@@ -41,16 +45,30 @@
         inputSubscriptions.Add(newSubscription);
         ReorderInputSubscriptions();
 
+        SendToLevelAbove(newSubscription);
+    }
+
+    /// <summary>
+    /// Builds the entry that stands for a subscription one level up. Adding and removing both use
+    /// it, so IsSame finds the matching entry there.
+    /// </summary>
+    private ScpInputSubscription MakeSimplifiedCopy(ScpInputSubscription subscription)
+    {
         // The copy keeps action, step, priority and pointer filters but names this receiver and
         // has no callback, so the level above calls back into this receiver's ReceiveInput.
-        ScpInputSubscription simplifiedCopy = new ScpInputSubscription(
+        return new ScpInputSubscription(
             this,
-            newSubscription.GetInputAction(),
-            newSubscription.GetPressStep(), 
-            newSubscription.GetPriority(),
+            subscription.GetInputAction(),
+            subscription.GetPressStep(),
+            subscription.GetPriority(),
             null,
-            newSubscription.GetReceiveInputOverButton(),
-            newSubscription.GetReceiveInputOverScrollView());
+            subscription.GetReceiveInputOverButton(),
+            subscription.GetReceiveInputOverScrollView());
+    }
+
+    private void SendToLevelAbove(ScpInputSubscription subscription)
+    {
+        ScpInputSubscription simplifiedCopy = MakeSimplifiedCopy(subscription);
         
         /// if there is a parent receiver, send the subscription, else send it directly to the input manager.
         /// so we have a hierarchical structure of subscriptions receivers.
@@ -86,15 +104,12 @@
             subscriptionToRemove.GetReceiver().RemoveAllInputSubscriptions(false);
         }
         
-        // Built like the copy made when adding, so IsSame finds the matching entry one level up.
-        ScpInputSubscription simplifiedCopy = new ScpInputSubscription(
-            this,
-            subscriptionToRemove.GetInputAction(),
-            subscriptionToRemove.GetPressStep(), 
-            subscriptionToRemove.GetPriority(),
-            null,
-            subscriptionToRemove.GetReceiveInputOverButton(),
-            subscriptionToRemove.GetReceiveInputOverScrollView());
+        RemoveFromLevelAbove(subscriptionToRemove);
+    }
+
+    private void RemoveFromLevelAbove(ScpInputSubscription subscription)
+    {
+        ScpInputSubscription simplifiedCopy = MakeSimplifiedCopy(subscription);
         if (parentInputReceiver != null)
         {
             parentInputReceiver.RemoveInputSubscription(simplifiedCopy);
@@ -117,6 +132,43 @@
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves this receiver, with its own subscriptions and those of its children, under another
+    /// receiver. Only the copies held one level up change place; this receiver's list stays as it is.
+    /// </summary>
+    /// <param name="newParent">Receiver to move under, or null to report to InputManager directly</param>
+    /// <returns>True if newParent is now the parent, false if the move would create a loop and nothing was changed</returns>
+    public bool SetParentInputReceiver(IScpInputReceiver newParent)
+    {
+        if (newParent == parentInputReceiver) return true;
+        if (IsSelfOrAncestorOf(newParent)) return false;
+
+        // The old copies have to go while parentInputReceiver still points to the level holding them.
+        for (int i = 0; i < inputSubscriptions.Count; i++)
+        {
+            RemoveFromLevelAbove(inputSubscriptions[i]);
+        }
+
+        parentInputReceiver = newParent;
+
+        for (int i = 0; i < inputSubscriptions.Count; i++)
+        {
+            SendToLevelAbove(inputSubscriptions[i]);
+        }
+        return true;
+    }
+
+    private bool IsSelfOrAncestorOf(IScpInputReceiver receiver)
+    {
+        while (receiver != null)
+        {
+            if (receiver == this) return true;
+            // Other implementations of the interface do not expose a parent, so the walk ends there.
+            receiver = (receiver as ScpInputReceiver)?.parentInputReceiver;
+        }
+        return false;
     }
 
     /// <summary>
